GradeReportISO16022 gives an overall grade for a 2D symbol, but it does not say which graded parameter that grade comes from. Someone whose symbol grades badly has to compare every individual grade with the overall one by hand to learn whether contrast, print growth or something else needs fixing.

The report should directly tell a caller which parameters hold the symbol at its overall grade. When several parameters tie, all of them should be named. When no parameter has the overall grade, the answer should be empty. Existing values and the serialized content of the report must stay as they are.

OverallGrade is a plain value with a getter and a setter, and its documentation only calls it the overall grade of the 2D symbol. In the standard, the overall grade is the lowest of the individual parameter grades, so a poor overall grade always has at least one parameter behind it. The report keeps those individual grades in their own fields, but nothing connects them to the overall one. A caller who wants the cause has to write the comparison again.

That matters because the cause is what a person acts on. Low symbol contrast points to lighting or material, while print growth points to the printing process. The program's conversion code fills all five individual grades as well as the overall grade, so a report returned by GradeDataMatrixBarcodeISO16022 already carries everything needed. The gap is only in how the report presents it.

I want one read-only property, LimitingParameters, that returns the parameters whose grade equals _overallGrade. Its result has to express more than one parameter, because ties are ordinary. A [Flags] enum fits that well: it is one value, it can be tested with a bitwise and, and it allocates nothing. I call it GradeParametersISO16022 and give its members the same names as the measurements and grades, so the link to the existing properties is obvious. Decoding is a member too, since it has a grade of its own and can pull the overall grade down like the other four.

The other obvious approach is to search for the minimum of the five grades and report whichever parameters hold it. That depends on the numeric order of the AimGrade members, which is probably ascending from worst to best, but nothing in this class relies on that order today. Comparing for equality with the overall grade needs no such assumption. It also explains the number the caller actually sees, rather than a second overall grade computed here that could disagree with it.

I also considered letting the conversion code fill a stored value. The class is serializable, though, and a new field would change what a serialized report contains. It could also go stale, because OverallGrade has a public setter and a caller may change it after the report is built. Computing the answer in the getter avoids both problems. I put a short comment beside the fields so that nobody later adds a cached copy without thinking about the serialized form.

To take an example, I write grades with the letters the standard uses. Suppose unused error correction is A, axial nonuniformity is A, print growth is C, symbol contrast is B, decoding is A and the overall grade is C. Today the caller reads C from OverallGrade and must check five other properties to find the match. With the new property, only the print growth comparison succeeds, so LimitingParameters is GradeParametersISO16022.PrintGrowth, whose value is 4.

A tie shows why a single answer would not be enough. If axial nonuniformity and symbol contrast are both D, the other three are A and the overall grade is D, the getter combines AxialNonUniformity, which is 2, with SymbolContrast, which is 8. The result is 10, and it contains both flags. Returning only the first match would hide the contrast problem until the nonuniformity had been fixed.

Two edge cases need stating in the documentation. If the overall grade has been set to something that none of the five grades equals, the result is None, which is honest: no parameter accounts for that grade. If all five grades equal the overall grade, all five flags are set, giving 31. That happens for a perfect symbol and also for a report whose grades all still hold their default value. The property therefore says which parameters determine the grade, not that anything is wrong, and a caller should look at OverallGrade first.

For existing callers nothing moves. The documentation of OverallGrade gains a pointer to the new property, while its type and accessors stay the same. The new property has no setter, so the code that fills a report has nothing more to assign. The enum values are explicit powers of two, with None at zero, so a later member can be added without renumbering the present ones.

A test should pin down the single-match case, the two-way tie, the None result when no grade equals the overall one, and all five flags when every grade is equal. It should also make each of the five parameters the only match in turn, because a flag paired with the wrong field is the easiest mistake to make in five similar comparisons. Finally, it should change OverallGrade on an existing report and read LimitingParameters again, to confirm that the answer follows the current values.

@@ -3,6 +3,26 @@
 
 namespace NationalInstruments.Vision.Analysis
 {
+	/// <summary>
+	/// Specifies the graded parameters of a 2D symbol. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GradeParametersISO16022
+	{
+		/// <summary>No parameter.</summary>
+		None = 0,
+		/// <summary>The unused error correction.</summary>
+		UnusedErrorCorrection = 1,
+		/// <summary>The axial nonuniformity.</summary>
+		AxialNonUniformity = 2,
+		/// <summary>The print growth.</summary>
+		PrintGrowth = 4,
+		/// <summary>The symbol contrast.</summary>
+		SymbolContrast = 8,
+		/// <summary>The decoding.</summary>
+		Decoding = 16
+	}
+
 	/// <summary>
 	/// Specifies the summary grades derived from a bar code grading.
 	/// </summary>
@@ -144,6 +164,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the overall grade of the 2D symbol.
+		/// See <see cref="LimitingParameters"/> for the parameters that determine it.
 		/// </summary>
 		public AimGrade OverallGrade
 		{
@@ -154,6 +175,41 @@
 			set
 			{
 				_overallGrade = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameters whose grade equals the overall grade of the 2D symbol.
+		/// </summary>
+		/// <remarks>
+		/// Parameters that tie are all included. The value is None when no parameter has the overall grade.
+		/// </remarks>
+		public GradeParametersISO16022 LimitingParameters
+		{
+			get
+			{
+				GradeParametersISO16022 parameters = GradeParametersISO16022.None;
+				if (_unusedErrorCorrectionGrade == _overallGrade)
+				{
+					parameters |= GradeParametersISO16022.UnusedErrorCorrection;
+				}
+				if (_axialNonUniformityGrade == _overallGrade)
+				{
+					parameters |= GradeParametersISO16022.AxialNonUniformity;
+				}
+				if (_printGrowthGrade == _overallGrade)
+				{
+					parameters |= GradeParametersISO16022.PrintGrowth;
+				}
+				if (_symbolContrastGrade == _overallGrade)
+				{
+					parameters |= GradeParametersISO16022.SymbolContrast;
+				}
+				if (_decodingGrade == _overallGrade)
+				{
+					parameters |= GradeParametersISO16022.Decoding;
+				}
+				return parameters;
 			}
 		}
 
@@ -173,6 +229,8 @@
 		private float _axialNonUniformity;
 		private AimGrade _unusedErrorCorrectionGrade;
 		private float _unusedErrorCorrection;
+		// LimitingParameters is computed from the grades on each read. It has no field, so it
+		// cannot go stale and does not change the serialized report.
 		
 		#endregion
 
